The reactivation page does not show the backup plan's name reliably. A name too long for the description is simply cut off, so the user may not know which plan they are about to reactivate. An ampersand in the name vanishes. If the page is entered again, the name from the first visit stays, even for a different plan. Please shorten a name that does not fit while keeping its beginning and end readable, offer the full name on hover, show ampersands as typed, and always describe the current plan. Names that fit should look as they do today.

The page asks one question, and the plan's name is what gives that question its meaning. On entry the code reads `provider_instance_name` from the shared Hashtable and runs `String.Format( mDescLabel.Text, resumeName )` into the same label. Nothing there looks at how much space the label has, and nothing treats the name as anything but harmless text.

The first gap is length. The label's layout comes from `resources.ApplyResources(this.mDescLabel, "mDescLabel")`, so its size is probably fixed per culture. With a fixed size, a long name pushes the text past the bottom of the label and the surplus is not drawn. What gets lost is the end of the name or the words after it, and the user gets no hint that anything is missing.

The second gap is that the label serves as its own template. With the text "Reactivate {0}?" and the name "Nightly", the first entry gives "Reactivate Nightly?", and the placeholder is gone. If the page is entered again for "Weekly", formatting finds nothing to fill in and the label still says "Reactivate Nightly?". A stranger case is a plan called "Set {1}": the first entry shows it properly, but the second takes "Reactivate Set {1}?" as the format with only one argument and throws a `FormatException`. Another page of the wizard opens this one by its type, so whether an instance is reused is up to the navigation library and has to be checked. The page should not depend on the answer.

The third gap is smaller. A label treats an ampersand as a mnemonic prefix unless told otherwise, and the lines that set up `mDescLabel` do not turn that off. "Docs & Mail" therefore appears without its ampersand, and the following space is underlined.

All three have the same root: the name goes straight into the label and the template is overwritten. So I keep the two inputs apart. `mDescFormat` takes the label's text right after `InitializeComponent`, while the placeholder is still there, and `mPlanName` holds the name for the current visit. The label's text is then always computed from those two and never from what it last showed. "Weekly" on a second entry gives "Reactivate Weekly?", and "Set {1}" stays safe because it is only ever an argument, never a format.

For the length I considered setting `AutoEllipsis` on the label. It is a single property and even brings its own tool tip, but it trims the end of the whole sentence, not the name. In "Reactivate {0}?" that would drop the question mark, and in a longer description it could drop everything after the name. It also loses the end of the name, which is often where similar plans differ. Shortening only the name, in the middle, keeps the sentence whole and both ends of the name readable.

`FitPlanName` first tries the whole name, so a name that fits looks the way it does now. Otherwise it keeps fewer and fewer characters until the description fits. The first try keeps three characters fewer than the name has, because the ellipsis takes up three itself. For "Accounting server nightly full backup", which has 37 characters, that first try keeps 34. If only 20 fit, the user sees "Accounting...ull backup". Counting down one at a time is plain and finds the longest version that fits. A binary search would measure less often, but plan names are probably short enough that it does not matter.

Measuring has to match how the label draws. `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl` wraps text the way a standard label does, including splitting a word that is wider than a line. Height is therefore the only thing to compare, against the client area less the padding. The font raises no ordering problem: `DoBranding` runs in the constructor, well before the first measurement on entry.

There are cases where shortening must stay out of the way. If the label has `AutoSize` on, it grows with its text, and measuring against its current size would shorten names for no reason, so the whole name is used. If not even eight characters of the name fit, the trouble is the space and not the name, and "Acco...ckup" would only make the plan harder to recognise. In that case the full name is shown, as today. The eight-character floor also means a name of ten characters or fewer is never shortened. The cut avoids splitting a surrogate pair by giving up one more character on the side concerned.

The label's size may still change after entry, since the page is probably laid out by its host form. I subscribe to the label's `SizeChanged` and compute the text again there. The subscription comes after the resources are applied, and `UpdateDescription` returns while `mPlanName` is null, so sizing during construction does nothing. For an auto-sizing label, assigning the text can raise the event again, but the second pass produces the same text and setting it changes nothing, so it ends there.

The full name goes into a `ToolTip` on the label, only when the shown name differs from the real one. An empty string clears the tip, so a short name after a long one leaves no stale tip behind. The tip gets the name as it stands, because a `ToolTip` shows ampersands by default, while the label gets each one doubled. I double them in the name instead of switching off `UseMnemonic`, since a translated description may already contain a doubled ampersand that would then show up twice. The tip belongs to the `components` container, which I now create, so it has an owner responsible for releasing it. I also lengthen its display time to 30 seconds, because a name long enough to be cut needs time to read.

Two present behaviours of the entry handler stay. A null name under the key formats as empty text today, and I map it to an empty string so that it still does. When the key is absent, the description is left alone as now. Putting the template back there would show a raw placeholder, which helps nobody. The lookup of `config_panel_container` that follows does not change, and no key or value in the Hashtable is touched.

A test should enter the page twice with "Nightly" and then "Weekly" and expect the second name, and do the same with "Set {1}" and expect no exception. It should check that "Docs & Mail" sets a label text with a doubled ampersand. With a fixed, small label it should check that a long name keeps its first and last characters around the dots, that the tip holds the full name, and that widening the label brings the full name back and clears the tip. Exact cut positions depend on the font, so the assertions should be about the two ends and about fitting, not about a fixed string.

The opening comment of the file and the comment in the entry handler both describe the old formatting, so they have to change too. The handler's comment in particular says that the label's current text is the format string, which will no longer be true. No new resource string is needed: the ellipsis is plain dots and the tip is the plan's own name, so every culture works without touching its translations.

@@ -1,7 +1,8 @@
 /*
  * Shows a wizard page that asks whether to reactivate an existing backup plan; the constructor
  * sets mIsLastPage to true. On entry, the page takes the Hashtable shared through Frame.Tag and
- * inserts the plan's instance name into the description. It also picks up the provider config
+ * inserts the plan's instance name into the description. A name that does not fit is shortened in
+ * the middle and shown in full in a tool tip. The page also picks up the provider config
  * panel container from that Hashtable. On Next, it writes "reactivated" as false and returns at
  * once if the user declined. Otherwise it commits the stored provider settings through the
  * container. On success it marks the plan as reactivated and sets the task to RuleTask.modify. A
@@ -56,6 +57,27 @@
         private RadioButton mDontReactivateRadioButton;
         private Label mPromptLabel;
         private Label mDescLabel;
+        private ToolTip mPlanNameToolTip;
+
+        /// <summary>
+        /// Stands for the characters left out of the middle of a plan name that does not fit.
+        /// </summary>
+        private const string NAME_ELLIPSIS = "...";
+        /// <summary>
+        /// A plan name is never shortened to fewer characters than this, because the user could
+        /// no longer recognise the plan.
+        /// </summary>
+        private const int MIN_NAME_CHARS = 8;
+        /// <summary>
+        /// The description as loaded from the resources, with the placeholder for the plan name
+        /// still in it.
+        /// </summary>
+        private string mDescFormat;
+        /// <summary>
+        /// Full name of the plan that the page asks about; null until the page has been entered
+        /// with a plan name.
+        /// </summary>
+        private string mPlanName = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -71,6 +93,9 @@
             this.mDontReactivateRadioButton = new System.Windows.Forms.RadioButton();
             this.mDoReactivateRadioButton = new System.Windows.Forms.RadioButton();
             this.mDescLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.mPlanNameToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.mPlanNameToolTip.AutoPopDelay = 30000;
             this.panelEx2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -140,6 +165,7 @@
             resources.ApplyResources(this.mDescLabel, "mDescLabel");
             this.mDescLabel.ForeColor = System.Drawing.Color.Black;
             this.mDescLabel.Name = "mDescLabel";
+            this.mDescLabel.SizeChanged += new System.EventHandler(this.mDescLabel_SizeChanged);
             // 
             // ReactivatePrompt
             // 
@@ -168,6 +194,8 @@
 			// culture. DoBranding follows because it styles controls that InitializeComponent
 			// creates.
 			InitializeComponent();
+			// Keep the text with its placeholder, so that every page entry can fill it in afresh.
+			mDescFormat = mDescLabel.Text;
             DoBranding();
             this.mIsLastPage = true;
 		}
@@ -232,15 +260,113 @@
             if( mRuleConfig.ContainsKey( "provider_instance_name" ) )
             {
                 String resumeName = (String)mRuleConfig[ "provider_instance_name" ];
-                // The label's current text serves as the format string. For example, a text of
+                mPlanName = ( resumeName == null ) ? String.Empty : resumeName;
+                // The text from the resources serves as the format string. For example, a text of
                 // "Reactivate {0}?" with the name "Nightly" becomes "Reactivate Nightly?".
-                mDescLabel.Text = String.Format( mDescLabel.Text, resumeName );
+                UpdateDescription();
             }
             
             // The cast yields null if the key is absent; GoNextPage calls through this field when
             // the user chooses to reactivate.
             mProviderConfigPanelContainer = (ProviderConfigPanelContainer)mRuleConfig["config_panel_container"];
 		}
+
+        /// <summary>
+        /// Fits the plan name again when the label gets more or less room.
+        /// </summary>
+        private void mDescLabel_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Shows the description for the current plan. If the name had to be shortened, the full
+        /// name is offered as a tool tip on the label.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            // The label is also sized before the page is entered; there is no name to show then.
+            if (mPlanName == null)
+            {
+                return;
+            }
+
+            string shownName = FitPlanName(mPlanName);
+            mDescLabel.Text = FormatDescription(shownName);
+
+            // An empty text removes the tool tip of a previous, longer name.
+            mPlanNameToolTip.SetToolTip(mDescLabel, (shownName != mPlanName) ? mPlanName : String.Empty);
+        }
+
+        /// <summary>
+        /// Inserts a plan name into the description. Ampersands are doubled because the label
+        /// would otherwise take them as mnemonic prefixes.
+        /// </summary>
+        private string FormatDescription(string planName)
+        {
+            return String.Format(mDescFormat, planName.Replace("&", "&&"));
+        }
+
+        /// <summary>
+        /// Returns the plan name, or the longest shortened form of it with which the description
+        /// fits into the label.
+        /// </summary>
+        private string FitPlanName(string planName)
+        {
+            // A label that sizes itself grows with the text, so every name fits.
+            if (mDescLabel.AutoSize || DescriptionFits(planName))
+            {
+                return planName;
+            }
+
+            for (int kept = planName.Length - NAME_ELLIPSIS.Length; kept >= MIN_NAME_CHARS; kept--)
+            {
+                string shortName = ShortenPlanName(planName, kept);
+                if (DescriptionFits(shortName))
+                {
+                    return shortName;
+                }
+            }
+
+            // Shortening does not help here, so the name is left whole.
+            return planName;
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, half from each end of the name, and puts the
+        /// ellipsis between them.
+        /// </summary>
+        private static string ShortenPlanName(string planName, int kept)
+        {
+            int headLength = (kept + 1) / 2;
+            int tailStart = planName.Length - (kept / 2);
+
+            // Do not cut a surrogate pair in two.
+            if (Char.IsHighSurrogate(planName[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (Char.IsLowSurrogate(planName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return planName.Substring(0, headLength) + NAME_ELLIPSIS + planName.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// Tells whether the description with the given plan name fits into the label. Text is
+        /// wrapped to the width of the label, so only the height has to be compared.
+        /// </summary>
+        private bool DescriptionFits(string planName)
+        {
+            Size room = mDescLabel.ClientSize - mDescLabel.Padding.Size;
+            Size needed = TextRenderer.MeasureText(FormatDescription(planName),
+                                                   mDescLabel.Font,
+                                                   new Size(room.Width, Int32.MaxValue),
+                                                   TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return needed.Height <= room.Height;
+        }
 
         public override bool GoNextPage()
         {
